An article's picture can be assigned after the article is already on screen, but nothing signals that it has changed, so a bound view keeps showing the shared placeholder. Because the picture falls back to that placeholder, a caller also can't easily tell whether an article has a picture of its own. Views should refresh when the picture is set, replaced or cleared, and code and bindings should be able to ask whether the article has its own picture and be told when that answer changes. Reading the picture, the placeholder and the database mapping must stay as they are.

The Image property today is a bare field behind a fallback. The getter returns `_image ?? DefaultImage`, and the setter only stores the value. Nothing leaves the object when the picture changes, so a WPF binding that has already read Image has no reason to read it again. That matters because pictures are not part of the stored article: the context looks them up in an image cache by HerstellerId and ArtikelNr, so they probably often arrive after the article is already bound.

The second gap comes from the same fallback. The getter hides the difference between an article with a photo and one without. A caller who wants to know must compare Image with DefaultImage, and that comparison has a side effect, since reading DefaultImage loads the pack resource on first use. A template that wants to dim the placeholder or offer an "add picture" button has nothing simple to bind to. Both needs concern the same piece of state, so I treat them as one feature.

The obvious route for change notification is INotifyPropertyChanged, but I don't want it here. Once an object implements that interface, WPF relies on it for every bound property of the object, and the other properties would presumably raise nothing. Two controls bound to the same plain property currently stay in step when one of them writes through its binding, because the property descriptor reports that write. Implementing the interface for the picture alone would quietly take that away. The older convention, an EventHandler event named after the property with the suffix Changed, is also picked up by WPF bindings and affects only the property it belongs to. So I add ImageChanged and HasOwnImageChanged, which need only the System namespace.

HasOwnImage is true when `_image` is set and is not the shared placeholder instance. I compare against the `_defaultImage` field rather than the DefaultImage property, so asking the question never loads the resource. That is safe: anyone who assigns the placeholder must have got it from DefaultImage, which has filled the field by then. If the field is still null, a non-null `_image` can't be the placeholder. The property gets NotMapped like its neighbours, and Browsable(false) so that it doesn't turn up as a new row in a property grid.

Take a fresh article whose view already shows file_16.png, and assign a bitmap called photo. Under the present setter the field changes, but no signal goes out and the view stays on the placeholder. Under the new one, ImageChanged fires once, the binding reads photo, HasOwnImage goes from false to true and HasOwnImageChanged fires once. Setting Image back to null then raises both events again, and the getter returns the placeholder as it does now.

Two edge cases deserve a decision. Assigning the reference that is already stored returns early and raises nothing, which spares needless redraws. Assigning DefaultImage to an article that has no picture does raise ImageChanged, although the visible picture is the same, while HasOwnImage stays false and its event stays silent. Suppressing that first event would mean comparing the resolved pictures, and that would load the resource inside the setter. One redundant refresh is the cheaper price.

The events are raised on whichever thread sets the property. WPF marshals a single property change to the dispatcher itself, but a bitmap created on a background thread still has to be frozen before a view can use it. That is already true today and remains the caller's concern. Events are not properties, so they play no part in the Entity Framework mapping. The header comment describes how Image behaves, so it should mention the notification too.

A test should count events through four steps: null to photo, photo to the same photo, photo to another bitmap, and back to null. I expect ImageChanged at one, one, two and three in total, and HasOwnImageChanged at one, one, one and two. A further case should assign DefaultImage and check that HasOwnImage is false. The event order is worth pinning as well: both are raised after the field is stored, so a handler reading either property sees the new state.

@@ -3,8 +3,10 @@
  * capped at 50 characters, and ArtikelNr is capped at 100. It links to a required manufacturer and
  * to an optional product group, long text and performance record, and holds lists of graphics and
  * dimension records. Image is not stored in the database: it holds a per-instance picture and
- * falls back to one default image shared by all articles.
+ * falls back to one default image shared by all articles. Changes to it are announced through
+ * ImageChanged and HasOwnImageChanged, so views can refresh when a picture arrives late.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,17 @@
         /// </summary>
         private static ImageSource _defaultImage;
         private ImageSource _image;
+
+        /// <summary>
+        /// Raised after Image was set to a different instance or back to null. The name follows the
+        /// PropertyNameChanged pattern, which WPF bindings pick up for this one property.
+        /// </summary>
+        public event EventHandler ImageChanged;
+
+        /// <summary>
+        /// Raised after ImageChanged, but only when the value of HasOwnImage is a different one.
+        /// </summary>
+        public event EventHandler HasOwnImageChanged;
 
         #region Eigenschaften
 
@@ -120,7 +133,22 @@
             // shared default, so callers never see null unless the default resource itself yields
             // null.
             get { return _image ?? DefaultImage; } 
-            set { _image = value; } 
+            set
+            {
+                if (_image == value)
+                {
+                    return;
+                }
+
+                bool hadOwnImage = HasOwnImage;
+                _image = value;
+
+                ImageChanged?.Invoke(this, EventArgs.Empty);
+                if (HasOwnImage != hadOwnImage)
+                {
+                    HasOwnImageChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
 
@@ -135,6 +163,19 @@
             }
         }
 
+
+        /// <summary>
+        /// True when this article has a picture of its own, false when Image shows the shared default.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool HasOwnImage
+        {
+            // Compares with the field, not with DefaultImage, so that asking does not load the
+            // pack resource.
+            get { return _image != null && _image != _defaultImage; }
+        }
+
         #endregion
 
 
